When an item is sent back before its slide has finished, its per-frame progress callback jumps. An element 40% of the way on screen that turns round suddenly reports nearly 1, so anything faded from that value flashes while the element itself moves smoothly. Progress should carry on from where the item stands, in both directions, and finish at exactly 0 or 1. Sending an item to the end it already holds should report that end throughout, not replay the range. A zero-duration item should report its end value, not NaN. Ordinary full slides, offsets, delays and completion actions stay as they are.

An item tracks two things during a tween: the offset it writes to the element and the progress it hands to actionTransition. The offset is handled with care. Both transition methods read GetOffset when they start, and the comment there says why: a tween begun mid-way continues from where the element is. Progress gets no such treatment. It is derived purely from the timer, as transitionTimer over duration on the way in and one minus that on the way out.

That formula silently assumes every tween starts from the opposite end. For a full slide the assumption holds. For a reversal it does not, and the field's own comment promises that 1 means fully on screen, so a value close to 1 for an element that is less than half way in is simply wrong.

Take a duration of 1 with no delays and an item snapped off screen, then sent on screen. After 0.4 seconds the callback receives 0.4. If TransitionOffScreen is called now and the next frame lasts 0.1 seconds, the present code reports 1 - 0.1, which is 0.9. The element has barely moved, yet the number has leapt from 0.4 to 0.9. When the start is remembered, the same frame gives a lerp from 0.4 to 0 at 0.1, which is 0.36, and the value goes on falling to 0.

The other direction fails in mirror image. An item 70% of the way through leaving has reported 0.3. Sent back on screen, a quarter of the duration later it reports 0.25 today, after restarting from about 0. Continuing from 0.3 towards 1 gives 0.3 plus a quarter of 0.7, so 0.475.

The cause is missing state, so the item has to remember its progress. I keep a current value that is updated on every moving frame and set by both snaps, and copy it to a start value when a transition begins, next to the start offset. The end values belong with the other facts about each end, so StateData carries 0 for off screen and 1 for on screen.

I consider deriving progress from the offset instead, as the distance covered between the two end offsets. The file argues against it. The offset is eased while the reported progress is a linear fraction of time, so ordinary slides would start reporting different numbers. It would also divide by zero when both offsets are equal, and SetOnScreen with a single offset can move the target at any time. Interpolating the linear value keeps full slides on their present numbers: from 0 to 1 it yields the fraction itself, and from 1 to 0 it yields one minus the fraction.

I also think about shortening a reversed tween in proportion to the distance left. That would alter the timing of the movement and disagree with what GetDurationOnScreen and GetDurationOffScreen tell callers. The fault is in the reported number, not in the pace, so the full duration stays.

Once each end state carries its own progress, the TransType enum only serves to choose between two StateData objects, and Update makes that choice three times over. Holding a reference to the target state, null while idle, removes all three switches and leaves one rule for both directions. The reference also keeps offset and action read at the moment of use, as now, so a target offset changed during a tween still takes effect. The easing is still captured at the start. The two snaps and the two starts then differ only in the state they are given, so each pair can share one private method without changing its public signature.

An item that has never been snapped or moved has no known progress. Starting the value at 0 would be wrong for a fresh item whose first call is TransitionOffScreen: it would report 0 all the way, where today it falls from 1. I make the stored value nullable and, while it is empty, begin from the opposite end of the target, which is precisely today's assumption. First-time transitions therefore report the same series as before.

Sending an item to the end it already holds does change. After SetOnScreen, a call to TransitionOnScreen currently runs the callback from about 0 up to 1 although the element is already there. With the remembered start it reports 1 throughout. The slide, its delay and its completion action still run, so code that waits for the end is unaffected. A delay on a reversal needs no special handling: the callback is silent while the timer is negative, and the first value after the wait picks up from the last one reported.

The arriving frame deserves an exact value. A lerp from something like 0.3 to 1 can miss 1 by a rounding step, and a callback may well compare against the end. So on the frame marked by override_transitionTimer I assign the target's progress directly. The same branch covers a duration of 0, where today a timer of 0 over a duration of 0 passes NaN to the callback. That matters more once the value is kept, because a stored NaN would leak into the start of the next tween.

One hazard comes with a nullable target. The progress callback is caller code and may snap the item on its last frame. Today the switch that queues the action then matches nothing and the item is simply idle. With a reference, reading the action would throw, so the arrival block also checks that a target is still set. If the callback instead starts another transition on that frame, the outcome is what it is now: that state's action is queued and the tween ends.

For callers nothing needs to change in the code they write. MenuMode_IslandInspector, for one, snaps and transitions its bottom strip in both directions through the helper without arguments, and those calls keep their form. Whether any callback has been written to work around the jump still has to be checked, though a callback that just maps the value to an alpha probably only gets smoother.

Tests should pin the reported series. A full slide each way must match today's fractions, including on a fresh item that was never snapped. A reversal at 0.4 must go on from 0.4 with no upward step and end at exactly 0, and the mirror case must end at exactly 1. Beyond those, I want a repeated transition to the held end, a zero duration, a reversal with a delay, and a callback that snaps the item on arrival, checking that no exception escapes and no completion action is queued.

@@ -17,15 +17,14 @@
 
    public sealed class Item
    {
-      enum TransType { None, OffScreen, OnScreen }
-
-      /// <summary>
-      /// One end state: target offset, wait before moving, action run after arriving, and the
-      /// easing used to get there.
+      /// <summary>
+      /// One end state: target offset, progress reported on arrival (0 off screen, 1 on screen),
+      /// wait before moving, action run after arriving, and the easing used to get there.
       /// </summary>
       class StateData
       {
          public float offset;
+         public float progress;
          public float delay;
          public Action action;
          public EaseValue animation;
@@ -34,18 +33,28 @@
       UIElement uiRoot;
       Orientation orientation;
       float duration = 1;
-      StateData stateOff = new StateData();
-      StateData stateOn = new StateData();
+      StateData stateOff = new StateData { progress = 0 };
+      StateData stateOn = new StateData { progress = 1 };
       /// <summary>
       /// Called each frame of a tween with progress where 1 means fully on screen, in both
-      /// directions.
+      /// directions. A tween begun mid-way continues from the progress reached so far.
       /// </summary>
       Action<float> actionTransition;
 
-      TransType transitionType;
+      /// <summary>
+      /// End state the running tween heads for, or null while idle.
+      /// </summary>
+      StateData transitionTarget;
       float transitionStartOffset;
+      float transitionStartProgress;
       float transitionTimer;
       EaseValue transitionAnim;
+
+      /// <summary>
+      /// Where the item stands between off screen (0) and on screen (1); null until it has been
+      /// snapped or has moved for the first time.
+      /// </summary>
+      float? progress;
 
       /// <summary>
       /// Completion action saved when a tween ends and run at the start of the next Update.
@@ -60,7 +69,7 @@
          this.duration = duration;
          this.actionTransition = actionTransition;
 
-         this.transitionType = TransType.None;
+         this.transitionTarget = null;
          this.SetOffScreen( offsetOff, delayOff, actionOff );
          this.SetOnScreen( offsetOn, delayOn, actionOn );
       }
@@ -105,7 +114,7 @@
       }
       public bool GetTransitionIsActive()
       {
-         return this.transitionType != TransType.None;
+         return this.transitionTarget != null;
       }
 
 
@@ -114,31 +123,39 @@
       /// </summary>
       public void SetOffScreen()
       {
-         this.transitionType = TransType.None;
-         this.SetOffset( this.stateOff.offset );
+         this.SnapTo( this.stateOff );
       }
       public void SetOnScreen()
       {
-         this.transitionType = TransType.None;
-         this.SetOffset( this.stateOn.offset );
+         this.SnapTo( this.stateOn );
+      }
+      private void SnapTo(StateData state)
+      {
+         this.transitionTarget = null;
+         this.progress = state.progress;
+         this.SetOffset( state.offset );
       }
 
 
       public void TransitionOffScreen()
       {
-         this.transitionAnim = this.stateOff.animation;
+         this.StartTransition( this.stateOff );
+      }
+      public void TransitionOnScreen()
+      {
+         this.StartTransition( this.stateOn );
+      }
+      private void StartTransition(StateData target)
+      {
+         this.transitionAnim = target.animation;
          // Starting the timer at minus the delay makes the item wait that long before moving; the
          // start offset is read now, so a tween begun mid-way continues from where the element is.
-         this.transitionTimer = -this.stateOff.delay;
+         this.transitionTimer = -target.delay;
          this.transitionStartOffset = this.GetOffset();
-         this.transitionType = TransType.OffScreen;
-      }
-      public void TransitionOnScreen()
-      {
-         this.transitionAnim = this.stateOn.animation;
-         this.transitionTimer = -this.stateOn.delay;
-         this.transitionStartOffset = this.GetOffset();
-         this.transitionType = TransType.OnScreen;
+         // Progress continues in the same way; an item that was never placed is taken to stand at
+         // the opposite end.
+         this.transitionStartProgress = this.progress ?? ( 1 - target.progress );
+         this.transitionTarget = target;
       }
 
 
@@ -153,7 +170,7 @@
             queuedActionRef();
          }
 
-         if (this.transitionType != TransType.None)
+         if (this.transitionTarget != null)
          {
             this.transitionTimer += Time.deltaTime;
             if (this.transitionTimer >= 0)
@@ -172,47 +189,33 @@
                // Example: duration 1, on-screen delay 0.5; 0.7 seconds after TransitionOnScreen
                // the timer reads 0.2, so the fraction is the ease curve at 0.2 of the duration.
                float newOffset = this.transitionAnim.Calculate( this.transitionTimer, 0, 1, this.duration );
-               switch (this.transitionType)
-               {
-                  case TransType.OffScreen:
-                     newOffset = Mathf.Lerp( this.transitionStartOffset, this.stateOff.offset, newOffset );
-                     break;
-                  case TransType.OnScreen:
-                     newOffset = Mathf.Lerp( this.transitionStartOffset, this.stateOn.offset, newOffset );
-                     break;
-               }
+               newOffset = Mathf.Lerp( this.transitionStartOffset, this.transitionTarget.offset, newOffset );
 
                this.SetOffset( newOffset );
 
+               // The arriving frame takes the end value itself, so the last report is exactly 0 or 1
+               // wherever the tween began; a zero duration must not be divided by either.
+               if (override_transitionTimer || this.duration <= 0)
+               {
+                  this.progress = this.transitionTarget.progress;
+               }
+               else
+               {
+                  float percentThrough = this.transitionTimer / this.duration;
+                  this.progress = Mathf.Lerp( this.transitionStartProgress, this.transitionTarget.progress, percentThrough );
+               }
+
                if (this.actionTransition != null)
                {
-                  float percentThrough = this.transitionTimer / this.duration;
-                  switch (this.transitionType)
-                  {
-                     case TransType.OffScreen:
-                        this.actionTransition( 1 - percentThrough );
-                        break;
-                     case TransType.OnScreen:
-                        this.actionTransition( percentThrough );
-                        break;
-                  }
-
-               }
-
-               if (override_transitionTimer)
+                  this.actionTransition( this.progress.Value );
+               }
+
+               // The callback may have snapped the item, leaving no target and nothing to queue.
+               if (override_transitionTimer && this.transitionTarget != null)
                {
                   // Queue OnEnd event if in time
-                  switch (this.transitionType)
-                  {
-                     case TransType.OffScreen:
-                        this.queuedAction = this.stateOff.action;
-                        break;
-                     case TransType.OnScreen:
-                        this.queuedAction = this.stateOn.action;
-                        break;
-                  }
-
-                  this.transitionType = TransType.None;
+                  this.queuedAction = this.transitionTarget.action;
+                  this.transitionTarget = null;
                }
             }
          }
